The charset suffix "; charset=utf-8" is spelled out five times in the Content-Type table, mixed into the media types. Adding a new text type means remembering to copy it. Which types are text should be decided in one place, with every returned value unchanged.

ContentType maps a lowercased extension to a full header value in a single switch. Five arms (html, js, css, json, svg) each end in the same literal "; charset=utf-8", and the binary arms have none. The rule that text types carry the charset is written only in the doc comment. In the code it is repeated by hand in each arm. A new text extension added later without the suffix would quietly be served without a charset, and nothing in the table would look wrong.

I want the switch to yield only the bare media type, and then add the charset in one step based on what kind of type it is. The rule is simple: anything under "text/" is text, plus the two structured text types the pack serves, "application/json" and "image/svg+xml". I keep the suffix in a private constant so the literal appears once. A lookup set of text types would just repeat the five names a second time. A prefix test with two named exceptions states the rule directly and also covers any future "text/..." arm without further work.

The results must not change, because the desktop window writes this value straight into its Content-Type header, and the tests compare exact strings. Under the present lines, "index.html" gives "text/html; charset=utf-8". Under the new lines, the switch gives "text/html", the text check passes, and the result is again "text/html; charset=utf-8". "logo.png" gives "image/png" both before and after, because "image/png" is neither under "text/" nor one of the exceptions. An unknown extension still falls to "application/octet-stream" without a charset. Upper-case names like "DATA.JSON" are still lowercased before the switch, so they still get "application/json; charset=utf-8".

The prefix check uses ordinal comparison, since the switch always produces lowercase ASCII types. The method becomes a block body, but its signature stays as it is, so callers are unaffected. The existing ContentType cases already pin every output. A useful addition would be a case per text extension asserting the exact suffix, so that a regression in the new check shows up directly.

@@ -9,6 +9,8 @@
 /// </summary>
 public sealed class PackedWebApp
 {
+    private const string Utf8Charset = "; charset=utf-8";
+
     private readonly Dictionary<string, byte[]> _entries;
 
     private PackedWebApp(Dictionary<string, byte[]> entries)
@@ -42,13 +44,14 @@
 
     /// <summary>The Content-Type value by extension; text types carry charset=utf-8.</summary>
     public static string ContentType(string relative)
-        => Path.GetExtension(relative).ToLowerInvariant() switch
+    {
+        string type = Path.GetExtension(relative).ToLowerInvariant() switch
         {
-            ".html" => "text/html; charset=utf-8",
-            ".js" => "text/javascript; charset=utf-8",
-            ".css" => "text/css; charset=utf-8",
-            ".json" => "application/json; charset=utf-8",
-            ".svg" => "image/svg+xml; charset=utf-8",
+            ".html" => "text/html",
+            ".js" => "text/javascript",
+            ".css" => "text/css",
+            ".json" => "application/json",
+            ".svg" => "image/svg+xml",
             ".png" => "image/png",
             ".jpg" or ".jpeg" => "image/jpeg",
             ".webp" => "image/webp",
@@ -57,4 +60,10 @@
             ".pdf" => "application/pdf",
             _ => "application/octet-stream",
         };
+        return IsText(type) ? type + Utf8Charset : type;
+    }
+
+    // Media types whose bodies are text get the charset; the rest are binary.
+    private static bool IsText(string type)
+        => type.StartsWith("text/", StringComparison.Ordinal) || type is "application/json" or "image/svg+xml";
 }
